The in-use flags of the four calculation and four logic instances are each decoded by their own near-identical expression, with instance numbers translated to bit positions by hand every time. State that decoding rule only once, so a wrong index cannot slip in unnoticed. Every flag must keep its present value.

The constructor fills eight in-use properties with the same nested call: take bytes[3] or bytes[4], pull one bit with GetBitAsByte, and pass it to AnalogDeviceConverters.ToNoYes. The property names count instances from 1 while the bit arguments count from 0, so CalculationInstance3InUse reads bit 2. That shift is explained in a comment but applied by hand eight times. A slip in one of them would still compile and would look much like its neighbours.

I want one private static helper that takes the in-use byte and the instance number, subtracts one and does the conversion. Each assignment then passes the same number that its property name carries, which makes a mismatch easy to spot. A helper taking the raw bit position would shorten the lines too, but it would leave the shift at every call. A loop or an array does not fit, because the results go to eight separately named properties, and WssGeneralViewModel reads each of them by name. Those properties keep their names and types, so callers have nothing to adapt.

With bytes[3] equal to 0x05, the present lines hand ToNoYes the bits 1, 0, 1, 0 for calculation instances 1 to 4. The helper turns the numbers 1 to 4 into positions 0 to 3 and hands over the same four bits in the same order. With bytes[4] equal to 0x08, only logic instance 4 gets a set bit, before and after. A value of 0xF0 sets none of the flags either way, since positions 4 to 7 are still never requested.

The helper only makes sense for instance numbers from 1 up; it stays private and receives only the constants 1 to 4, so I see no need for a range check. The cast to byte is there because the subtraction yields an int, and a small bit position fits a byte without loss. A test should set one bit at a time in each of the two bytes and check that exactly the matching property changes, which would catch both a shifted index and a swapped byte.

@@ -32,18 +32,24 @@
             NumberOfLogicInstances = bytes[2].GetRangeAsByte(4, 7);
             // Bits 0 to 3 stand for instances 1 to 4; the upper four bits of bytes 3 and 4 are not
             // read.
-            CalculationInstance1InUse = AnalogDeviceConverters.ToNoYes(bytes[3].GetBitAsByte(0));
-            CalculationInstance2InUse = AnalogDeviceConverters.ToNoYes(bytes[3].GetBitAsByte(1));
-            CalculationInstance3InUse = AnalogDeviceConverters.ToNoYes(bytes[3].GetBitAsByte(2));
-            CalculationInstance4InUse = AnalogDeviceConverters.ToNoYes(bytes[3].GetBitAsByte(3));
-            LogicInstance1InUse = AnalogDeviceConverters.ToNoYes(bytes[4].GetBitAsByte(0));
-            LogicInstance2InUse = AnalogDeviceConverters.ToNoYes(bytes[4].GetBitAsByte(1));
-            LogicInstance3InUse = AnalogDeviceConverters.ToNoYes(bytes[4].GetBitAsByte(2));
-            LogicInstance4InUse = AnalogDeviceConverters.ToNoYes(bytes[4].GetBitAsByte(3));
+            CalculationInstance1InUse = ReadInstanceInUse(bytes[3], 1);
+            CalculationInstance2InUse = ReadInstanceInUse(bytes[3], 2);
+            CalculationInstance3InUse = ReadInstanceInUse(bytes[3], 3);
+            CalculationInstance4InUse = ReadInstanceInUse(bytes[3], 4);
+            LogicInstance1InUse = ReadInstanceInUse(bytes[4], 1);
+            LogicInstance2InUse = ReadInstanceInUse(bytes[4], 2);
+            LogicInstance3InUse = ReadInstanceInUse(bytes[4], 3);
+            LogicInstance4InUse = ReadInstanceInUse(bytes[4], 4);
             // The list length follows the bytes left after index 5, not NumberOfChannelInstances.
             // For example, an 8-byte array yields three instances and a 5-byte array yields an
             // empty list.
             ChannelsInstances = bytes.Skip(5).Select(b => new ChannelInstance(b)).ToList();
+        }
+
+        // The instance number counts from 1, as in the property names; its bit counts from 0.
+        private static AnalogNoYes ReadInstanceInUse(byte inUseBits, int instanceNumber)
+        {
+            return AnalogDeviceConverters.ToNoYes(inUseBits.GetBitAsByte((byte)(instanceNumber - 1)));
         }
 
         public int NumberOfChannelInstances { get; private set; }
